Events that the SDK session raises while Connect is still running can be lost. The connection object does not exist until the factory returns it, and whatever the session reports before then is silently thrown away: connected, disconnected, visibility, folder redirection ready, a sign-in or sharing request. The client can then show a state that no longer matches the session, with nothing to correct it. Anything the SDK session reports during Connect should reach the new connection object, once each and in the order raised. Events outside that window should behave as they do today.

The cause sits in the way the SDK handlers reach the connection object. Each one that forwards to it calls remoteConnection with the null-conditional operator, and remoteConnection is null until Connect assigns what the factory returns. Before that assignment, Connect applies the folder sharing setting, creates the remote context, writes the RDP settings and calls CreateRemoteConnection. If the SDK session raises anything during those steps on a first connect, the operator quietly does nothing and the event is gone.

For state that is reported once, that is a real loss. Visibility and grab changes may be repeated later, but FolderRedirectionReady, ScreenCaptureFunctionReady or a sharing permission request probably are not. Disconnected is the worst case: the session service is told in the line just above, while the connection object never hears of it. The two halves of the client then disagree about whether the session is alive.

I want the wrapper to remember what arrives during Connect and hand it over as soon as the connection object exists. The place for that is one private method that all the SDK forwarders go through. It receives the notification as an Action over ISessionConnection. If a queue of held notifications exists, it adds the notification to it; otherwise it calls the current connection, or does nothing when there is none. The handlers keep their shape and only their forwarding line changes.

Passing an action also suits the variety of these events. Their payloads are an error, a progress value, a mode, a request and so on, and each connection method has its own signature. Recording the last value of each event in its own field would need many fields and would lose the order between different events. A closure keeps the payload with the call, and a plain queue keeps the order.

Another route is to have the factory return the object before anything can be raised, or to give the connection object a way to ask for the state it missed. Both reach into types beyond this class, and probably into every implementation of them. The gap is created here, by assigning the field only after the factory returns, so I prefer to close it here and leave ISessionConnection alone.

Holding covers the whole stretch from the folder sharing call to the factory's return, not just the factory call. ApplyFolderRedirectionSetting goes to the SDK and may well be what makes the session announce that redirection is ready, so starting later would leave part of the gap open. Events that arrive before Connect is called stay dropped. Keeping those would mean an unbounded queue on a session that may never be connected, and the stale entries would describe a time before the user asked for anything.

Take a first connect where the SDK raises VisibilityChanged with true and then FolderRedirectionReady while the factory is working. Under the present lines remoteConnection is null both times, so neither OnVisibilityChanged nor OnFolderRedirectionReady is called, even after the factory returns. Under the new lines both actions wait in the queue, and right after the field is assigned the connection gets OnVisibilityChanged(true) and then OnFolderRedirectionReady with the same mode. A VisibilityChanged with false raised after Connect has returned goes straight to the connection, as it does now.

Now take Connected followed by Disconnected inside the same window. Today the connection object hears of neither. With the queue it gets OnConnected and then OnDisconnected with the SDK error unchanged. The session service still learns of the disconnect at the moment it happens, because only the call to the connection goes through the queue. It does mean that OnDisconnected can run while Connect is still on the stack, and how the connection implementation copes with that has to be checked.

SDK events may arrive on a thread other than the one running Connect, so the queue needs a lock. I do not want to call the connection while holding it, since those methods are foreign code and could wait on another thread that is itself raising an event. The release loop therefore takes one entry under the lock, leaves the lock and then delivers it. Holding ends only when the loop finds the queue empty, in the same locked step. An event raised during delivery joins the end of the queue and cannot overtake older ones.

Failure paths need care, because a queue that is never released would swallow every later event. The work in Connect goes inside a try with the release in the finally. If the factory throws on a first connect, the field is still null, so the held entries are discarded and the exception continues to the caller. A factory that returns null also leads to discarding. If a connection method throws during the handover, holding is switched off, the remaining entries are dropped and the exception leaves Connect.

A second Connect on the same wrapper behaves slightly differently, and I think better. Today the field still holds the previous connection object while the factory builds the next one, so events from that stretch go to the old object. With holding they go to the new one. If the factory throws in that case, the field still has the old object and the held events are delivered there. A Connect that starts from inside a handover keeps the existing queue, so entries still waiting are not lost, and the outer loop must accept that the queue may already be gone.

Two handlers deserve attention because a closure delays evaluation. The comment on ShowAppSignInWindow says the timeout is read when the event fires, so I read it into a local before forwarding; otherwise a held request would carry whatever the property says later. The cost is that the property is now read even when there is no connection. WebrtcSharingResponse is still created only when there is a connection to receive it, which is the case today because the null-conditional call skips its arguments.

Held progress events are not merged. Several clipboard progress values raised during Connect arrive one after another, which is harmless for a display and keeps the rule simple. One thing to verify is that the SDK's request objects stay usable after the handler returns, since a held request is used a little later. Delivery also happens on the thread that called Connect, not on the one that raised the event, which is probably the more convenient of the two for a client window.

Tests can do this with a fake factory that raises events from inside CreateRemoteConnection. They should pin that each event reaches the returned object exactly once and in order, that an event raised before Connect is still dropped, and that one raised afterwards is delivered immediately. Further cases are a factory returning null, a factory throwing followed by a successful Connect, and a connection method throwing during the handover, after which later events must still get through. One case should change the sign-in timeout after the event and expect the earlier value.

@@ -36,10 +36,20 @@
         private readonly IGroupPolicies groupPolicies;
 
         /// <summary>
-        /// Null until Connect assigns whatever the factory returns. Most event forwarders use ?.,
-        /// so events that arrive before Connect, or after the factory returned null, are dropped.
+        /// Null until Connect assigns whatever the factory returns. SDK session events raised while
+        /// Connect is still creating it are held and handed over afterwards; events that arrive
+        /// before Connect, or after the factory returned null, are dropped.
         /// </summary>
         private ISessionConnection remoteConnection;
+        /// <summary>
+        /// Guards heldNotifications, because SDK events may arrive on another thread than Connect.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        /// <summary>
+        /// Notifications waiting for the connection object, in the order they were raised. It is
+        /// non-null only while Connect is creating the connection or handing them over.
+        /// </summary>
+        private Queue<Action<ISessionConnection>> heldNotifications;
         /// <summary>
         /// The SDK session this class wraps; nearly every member reads from it or forwards to it.
         /// </summary>
@@ -218,16 +228,27 @@
         /// </summary>
         public bool Connect(IPreference preference)
         {
-            // ToList copies the preference's directories into the IList that
-            // ApplyFolderRedirectionSetting takes. Its boolean result is not checked here, so a
-            // policy that disables sharing does not stop the connect.
-            ApplyFolderRedirectionSetting(preference.SharingAccessRemovable, preference.SharingDirectories.ToList());
-
-            var remoteContext = session.CreateRemoteContext();
-
-            SetupRdpSettings(remoteContext);
-
-            this.remoteConnection = this.sessionConnectionFactory.CreateRemoteConnection(this, remoteContext);
+            // The SDK session may raise events before the factory has returned, so they are held
+            // until the connection object can receive them.
+            HoldNotifications();
+            try
+            {
+                // ToList copies the preference's directories into the IList that
+                // ApplyFolderRedirectionSetting takes. Its boolean result is not checked here, so a
+                // policy that disables sharing does not stop the connect.
+                ApplyFolderRedirectionSetting(preference.SharingAccessRemovable, preference.SharingDirectories.ToList());
+
+                var remoteContext = session.CreateRemoteContext();
+
+                SetupRdpSettings(remoteContext);
+
+                this.remoteConnection = this.sessionConnectionFactory.CreateRemoteConnection(this, remoteContext);
+            }
+            finally
+            {
+                // Also runs when a step above throws, so that holding never outlives Connect.
+                ReleaseHeldNotifications();
+            }
 
             // Collaboration sessions fit the view to the viewer only when the server preference
             // sets that flag to true; a null server or an unset flag leaves fitting unchanged.
@@ -411,8 +432,8 @@
 
         /// <summary>
         /// Registers aggregator subscriptions, keeping their tokens, and attaches lambdas to the
-        /// SDK session's events. Most lambdas forward to remoteConnection with ?., so events are
-        /// dropped until Connect has created the connection object. Connected, Connecting, Loading
+        /// SDK session's events. Most lambdas go through ForwardToConnection, so events are dropped
+        /// before Connect and held while it creates the connection object. Connected, Connecting, Loading
         /// and Disconnected also report to the session service. The lambdas capture the session
         /// parameter, which is the same object held in the field.
         /// </summary>
@@ -457,7 +478,7 @@
                         session.RelativeMouseEnabled = true;
                     }
                 }
-                this.remoteConnection?.OnConnected();
+                ForwardToConnection(c => c.OnConnected());
             };
 
             // Disposing the tokens ends aggregator delivery to this wrapper, and clearing the list
@@ -475,7 +496,7 @@
                 // The service is notified before the connection, and both get the SDK error value
                 // unchanged.
                 this.sessionService.SessionDisconnected(this, error);
-                this.remoteConnection?.OnDisconnected(error);
+                ForwardToConnection(c => c.OnDisconnected(error));
             };
 
             session.Connecting.Handler += (_) =>
@@ -490,73 +511,74 @@
 
             session.VisibilityChanged.Handler += (visible) =>
             {
-                this.remoteConnection?.OnVisibilityChanged(visible);
+                ForwardToConnection(c => c.OnVisibilityChanged(visible));
             };
 
             session.GrabStateChanged.Handler += (grabbed) =>
             {
-                this.remoteConnection?.OnGrabStateChanged(grabbed);
+                ForwardToConnection(c => c.OnGrabStateChanged(grabbed));
             };
 
             // The error code is not passed on; the connection only learns which kind of transfer
             // failed, Clipboard here and DnD for the drag-and-drop handlers below.
             session.FileCopyPasteError.Handler += (errorCode) =>
             {
-                this.remoteConnection?.OnFileCopyError(FileCopyType.Clipboard);
+                ForwardToConnection(c => c.OnFileCopyError(FileCopyType.Clipboard));
             };
 
             session.FileCopyPasteProgress.Handler += (progress) =>
             {
-                this.remoteConnection?.OnFileCopyProgress(FileCopyType.Clipboard, progress);
+                ForwardToConnection(c => c.OnFileCopyProgress(FileCopyType.Clipboard, progress));
             };
 
             session.FileDragDropError.Handler += (errorCode) =>
             {
-                this.remoteConnection?.OnFileCopyError(FileCopyType.DnD);
+                ForwardToConnection(c => c.OnFileCopyError(FileCopyType.DnD));
             };
 
             session.FileDragDropProgress.Handler += (progress) =>
             {
-                this.remoteConnection?.OnFileCopyProgress(FileCopyType.DnD, progress);
+                ForwardToConnection(c => c.OnFileCopyProgress(FileCopyType.DnD, progress));
             };
 
             session.FolderRedirectionReady.Handler += (mode) =>
             {
-                this.remoteConnection?.OnFolderRedirectionReady(mode);
+                ForwardToConnection(c => c.OnFolderRedirectionReady(mode));
             };
 
             session.ScreenCaptureFunctionReady.Handler += (_) =>
             {
-                this.remoteConnection?.OnScreenCaptureReady();
+                ForwardToConnection(c => c.OnScreenCaptureReady());
             };
 
             session.GeolocationRedirectionRequested.Handler += (_) =>
             {
-                this.remoteConnection?.OnGeolocationRedirectionRequested();
+                ForwardToConnection(c => c.OnGeolocationRedirectionRequested());
             };
 
             // The request is wrapped, together with the SDK session, in a WebrtcSharingResponse
             // before it reaches the connection.
             session.WebrtcSharingPermRequested.Handler += (req) =>
             {
-                this.remoteConnection?.OnWebrtcSharingPermRequested(new WebrtcSharingResponse(session, req));
+                ForwardToConnection(c => c.OnWebrtcSharingPermRequested(new WebrtcSharingResponse(session, req)));
             };
 
             // The SDK's sign-in window timeout is read when the event fires and is passed along
             // with the request.
             session.ShowAppSignInWindow.Handler += (req) =>
             {
-                this.remoteConnection?.OnShowAppSignInWindow(req, session.AppSignInWindowTimeout);
+                var timeout = session.AppSignInWindowTimeout;
+                ForwardToConnection(c => c.OnShowAppSignInWindow(req, timeout));
             };
 
             session.NetworkQualitySettingEnableDisplayUpdate.Handler += (enableDisplay) =>
             {
-                this.remoteConnection?.OnNetworkQualitySettingEnableDisplayUpdate(enableDisplay);
+                ForwardToConnection(c => c.OnNetworkQualitySettingEnableDisplayUpdate(enableDisplay));
             };
 
             session.NetworkQualitySettingIntervalUpdate.Handler += (interval) =>
             {
-                this.remoteConnection?.OnNetworkQualitySettingIntervalUpdate(interval);
+                ForwardToConnection(c => c.OnNetworkQualitySettingIntervalUpdate(interval));
             };
 
             // Reconnecting and Reconnected handlers are attached only when the session is a
@@ -565,12 +587,12 @@
             {
                 session.Reconnecting.Handler += (_) =>
                 {
-                    this.remoteConnection?.OnReconnecting();
+                    ForwardToConnection(c => c.OnReconnecting());
                 };
 
                 session.Reconnected.Handler += (_) =>
                 {
-                    this.remoteConnection?.OnReconnected();
+                    ForwardToConnection(c => c.OnReconnected());
                 };
             }
 
@@ -583,8 +605,87 @@
 
             session.NetworkQualityUpdated.Handler += (networkQuality) =>
             {
-                this.remoteConnection?.OnNetworkQualityUpdated(networkQuality);
-            };
+                ForwardToConnection(c => c.OnNetworkQualityUpdated(networkQuality));
+            };
+        }
+
+        /// <summary>
+        /// Queues the notification while Connect is holding them. Otherwise it is delivered at
+        /// once, or dropped when there is no connection object.
+        /// </summary>
+        private void ForwardToConnection(Action<ISessionConnection> notification)
+        {
+            lock (notificationLock)
+            {
+                if (heldNotifications != null)
+                {
+                    heldNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            DeliverToConnection(notification);
+        }
+
+        private void DeliverToConnection(Action<ISessionConnection> notification)
+        {
+            var connection = this.remoteConnection;
+            if (connection != null)
+            {
+                notification(connection);
+            }
+        }
+
+        /// <summary>
+        /// Starts holding. A queue that is still being handed over is kept, so nothing in it is lost.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            lock (notificationLock)
+            {
+                if (heldNotifications == null)
+                {
+                    heldNotifications = new Queue<Action<ISessionConnection>>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held notifications in order, outside the lock. Holding ends only once the
+        /// queue is empty, so an event raised meanwhile cannot overtake an older one.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            try
+            {
+                while (true)
+                {
+                    Action<ISessionConnection> notification;
+                    lock (notificationLock)
+                    {
+                        // Null when a Connect made during the handover has already emptied it.
+                        if (heldNotifications == null || heldNotifications.Count == 0)
+                        {
+                            heldNotifications = null;
+                            return;
+                        }
+
+                        notification = heldNotifications.Dequeue();
+                    }
+
+                    DeliverToConnection(notification);
+                }
+            }
+            catch
+            {
+                // Stop holding, or every later event would be queued and never delivered.
+                lock (notificationLock)
+                {
+                    heldNotifications = null;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
